Picking an entry by typing its number fails silently when no entry has that number. The list then either stays put without explanation, jumps by its own key handling, or, for "Assign Door" and 0, loses its selection. A mistyped digit cannot be taken back either.

A number without an entry should leave the selection alone and be reported in the value box, and Backspace should remove the last digit. The typing pause should count from every digit, refused or not, and picking an entry another way should end the number. Numbers that work today must select the same entries.

The typed-number path in listValues_KeyPress collects digits in searchKey, converts them into searchId, and then assigns listValues.SelectedIndex straight from one of many branches. Which branch runs depends on the form title and, for the output titles, on panelID. The mapping and the act of selecting are the same statement everywhere, so no point exists where the handler can ask whether the number means anything for this list.

That leads to three different outcomes for what is one situation to the user. In a skipped range, such as 4 to 8 on panels 79 to 82, the key is swallowed and nothing happens. When the computed index lies beyond the list, the SelectedIndex setter throws, the empty catch absorbs it, and e.Handled stays false, so the ListBox applies its own character search and may move the selection. For "Assign Door", 0 becomes index -1, which the setter accepts as "nothing selected".

The last one is the worst. OK copies the list selection into m_userGroup_index, so typing 0 on the door list and confirming hands -1 back to the caller. The "Area" titles already treat 0 as having no item, which tells me the door branch is an oversight rather than a deliberate way to clear the list.

The timing is uneven too. lastKeyTimeValue is only updated when the code reaches the bottom without an exception. A digit swallowed in a gap counts for the 1.2 second window, while a digit whose index is out of range does not, even though it stays in searchKey. Whether the next digit continues the number therefore depends on how the previous one failed, and the user has no means of knowing that.

I want each branch to produce only an index, with -1 meaning that there is no item, and a single place afterwards to decide what to do with it. If the index falls inside listValues.Items, it is selected. If not, the selection stays and txtDatavalue shows the digits followed by ": not in the list". Guarding every existing assignment separately would be the smaller change, but it would repeat the same check and message in about a dozen branches.

The output numbering goes into its own method, GetOutputIndex, because it is by far the largest part of the handler and depends on nothing but the number and panelID. While moving it I collapse the branches that give the same result. On panels 79 to 82, three of them subtract 5 over neighbouring ranges, so they become the general case once the gaps, the shift of 7 and the numbers used as they stand have been dealt with.

That collapse has to be exact. Panel 79 must still give number minus 5 up to 48, skip 49 and 50, and give minus 7 from 51. Panel 80 does the same around 29 and 30. Panel 81 uses the number itself from 29 up, and panel 82 does so above 96. Those last two look odd, since 28 on panel 81 gives 23 and 29 gives 29, but the lists probably end before that point, so I keep the arithmetic and let the range check refuse whatever does not exist.

For feedback I considered the title bar, but this.Text selects the numbering, so writing there would break the mapping on the next key. The label holds the explanation of the list and should stay readable. txtDatavalue is read-only and already echoes the current choice, so it is the natural spot. One consequence is that after a refusal the box shows the message while the list still highlights the earlier item, and OK still returns that item. I accept this, because today the same thing happens with no warning at all.

Backspace takes the last character off the number and runs the rest through the same mapping. I give it no time limit, because noticing a refusal and reaching for the key easily takes more than 1.2 seconds. It does restart the window, so a replacement digit typed promptly joins the remaining ones. When nothing is left, the box goes back to the selected item.

Without a time limit, a stale number becomes a hazard: Backspace after a mouse click must not revive digits typed earlier. So a click or any selection change empties searchKey. The handler's own selection also raises SelectedIndexChanged, which is why SelectTypedNumber stores the digits only after assigning SelectedIndex; the other order would lose the number on every digit that changes the selection. DisplayUserGroupNames clears it as well, because showing the form again with the same preselected index need not raise the event.

Take a list of five items under a title with plain zero-based numbering, with index 1 selected. Typing 9 today puts "9" into searchKey, the setter throws for index 9, and the key goes on to the ListBox unhandled. With the new code the index fails the range check, the selection stays at 1, the box reads "9: not in the list", and the key is handled. Backspace then empties the number and the box shows the item at index 1 again.

Now take panel 82 and a list long enough for it. Typing 5 falls into the skipped range in both versions and the selection does not move, but now the box says "5: not in the list". Following it quickly with 0 makes 50, which gives index 45 before and after. This is also why a refused digit has to remain part of the number: 5 is a necessary step on the way to 50. The price is that a quick 3 after a refused 9 now makes 93, where today it starts afresh, but the box shows it and a pause or Backspace resolves it.

Parsing changes slightly. char.IsNumber lets through characters such as fractions, which Convert.ToInt32 rejects after they have already been appended to searchKey. I restrict the test to '0' through '9', so those characters go to the ListBox as they do now without spoiling the number. int.TryParse replaces the conversion, so a string of digits too long for an int becomes one more number without an item instead of an exception.

Tests should pin the output mapping at its edges: 99, 100, 252, 253 and 255 on panel 78; 3, 4, 8 and 9 on panels 79 to 82; 48 to 51 on panel 79; 28 to 31 on panel 80; 28 and 29 on panel 81; 96 and 97 on panel 82. On the form itself, they should check that 0 under "Assign Door" keeps the selection, that a refused number leaves the selected index unchanged and marks the key handled, that Backspace from 12 to 1 selects the item for 1, and that an arrow key between two quick digits makes the second one start a new number.

@@ -4,7 +4,9 @@
  * and then calls DisplayUserGroupNames. That method fills the list, preselects an index, shows the
  * dialog and returns the chosen index through its ref argument. OK copies the list selection into
  * m_userGroup_index and closes with Yes; Cancel closes with No. listValues_KeyPress gathers typed
- * digits into a number and turns it into an index based on the title and panelID.
+ * digits into a number and turns it into an index based on the title and panelID; Backspace takes
+ * the last digit off again. A number without an item leaves the selection alone and is reported in
+ * txtDatavalue.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,14 @@
         /// </summary>
         int m_userGroup_index;
         /// <summary>
-        /// Time of the last accepted digit. It starts at DateTime.MinValue, so the first key always
-        /// begins a fresh number.
+        /// Time of the last digit or Backspace, whether or not the number had an item. It starts at
+        /// DateTime.MinValue, so the first key always begins a fresh number.
         /// </summary>
         DateTime lastKeyTimeValue;
+        /// <summary>
+        /// Digits of the number being typed. It is emptied when an item is picked in another way.
+        /// </summary>
         string searchKey = string.Empty;
-        int searchId;
         private int panelID;
         public frmUserGroup(string title, string paramtext, int panelId)
         {
@@ -66,6 +70,8 @@
                 txtDatavalue.ReadOnly = true;
                 listValues.SelectedIndex = selectedUserGroupIndex;
                 m_userGroup_index = selectedUserGroupIndex;
+                // Backspace must not bring back a number typed while the form was shown before.
+                searchKey = string.Empty;
                 txtDatavalue.Text = Convert.ToString(listValues.Items[selectedUserGroupIndex]);
 
                 DialogResult control = this.ShowDialog();
@@ -104,9 +110,18 @@
 
         private void listValues_Click(object sender, EventArgs e)
         {
-            txtDatavalue.Text = Convert.ToString(listValues.SelectedItem);
+            searchKey = string.Empty;
+            ShowSelectedItem();
         }
         private void listValues_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Picking another item ends the typed number. SelectTypedNumber also raises this event
+            // and stores its number afterwards.
+            searchKey = string.Empty;
+            ShowSelectedItem();
+        }
+
+        private void ShowSelectedItem()
         {
             // Convert.ToString turns a null SelectedItem into an empty string, so a cleared
             // selection empties the text box.
@@ -122,125 +137,127 @@
             listValues.Items.AddRange((object[])input_items);
         }
 
+        /// <summary>
+        /// Selects the item at index for the typed digits. An index outside the list keeps the
+        /// selection and reports the digits in the text box.
+        /// </summary>
+        private void SelectTypedNumber(string typedKey, int index)
+        {
+            if (index >= 0 && index < listValues.Items.Count)
+            {
+                listValues.SelectedIndex = index;
+                ShowSelectedItem();
+            }
+            else if (typedKey.Length == 0)
+            {
+                ShowSelectedItem();
+            }
+            else
+            {
+                txtDatavalue.Text = typedKey + ": not in the list";
+            }
+            // Stored last, because changing the selection empties searchKey.
+            searchKey = typedKey;
+        }
+
+        /// <summary>
+        /// Turns a typed output number into a list index, or -1 for a number the panel skips.
+        /// </summary>
+        private int GetOutputIndex(int number)
+        {
+            if (panelID == 78)
+            {
+                // Numbers 100-252 are skipped, and 253-255 map to indices 100-102.
+                if (number > 99 && number < 253)
+                {
+                    return -1;
+                }
+                return (number >= 253 && number <= 255) ? number - 153 : number;
+            }
+            if (panelID > 78 && panelID <= 82)
+            {
+                // All these panels skip 4-8. Panel 80 also skips 29 and 30, panel 79 skips 49 and 50.
+                if ((number >= 4 && number < 9)
+                    || (panelID == 80 && (number == 29 || number == 30))
+                    || (panelID == 79 && (number == 49 || number == 50)))
+                {
+                    return -1;
+                }
+                // Behind the second gap the numbers shift by 7: 31 on panel 80 gives index 24.
+                if ((panelID == 80 && number >= 31) || (panelID == 79 && number >= 51))
+                {
+                    return number - 7;
+                }
+                // 0-3, panel 81 from 29 up and panel 82 above 96 use the number as the index.
+                if (number < 4 || (panelID == 81 && number >= 29) || (panelID == 82 && number > 96))
+                {
+                    return number;
+                }
+                return number - 5;
+            }
+            return number;
+        }
+
         private void listValues_KeyPress(object sender, KeyPressEventArgs e)
         {
             try
             {
-                // Only numeric characters are handled here; other keys keep the ListBox's default
+                // Only 0-9 and Backspace are handled here; other keys keep the ListBox's default
                 // behaviour.
-                if (char.IsNumber(e.KeyChar))
+                bool isBackspace = e.KeyChar == '\b';
+                if (isBackspace || (e.KeyChar >= '0' && e.KeyChar <= '9'))
                 {
                     DateTime now = DateTime.Now;
-                    // Digits typed less than 1.2 s apart build one number: typing 1 then 2 quickly
-                    // gives 12, while a pause before the 2 gives 2.
-                    if ((now - lastKeyTimeValue).TotalSeconds >= 1.2)
-                    {
-                        searchKey = string.Empty;
-                    }
-                    searchKey += e.KeyChar.ToString();
-                    // Convert.ToInt32 throws on a digit string too long for int, or on a numeric
-                    // character that is not 0-9; the catch then ignores the key.
-                    searchId = Convert.ToInt32(searchKey);
-                    if (this.Text == "Assign Door")
-                    {
-                        // Numbers start at 1 here, so 12 selects index 11.
-                        listValues.SelectedIndex = searchId - 1;
+                    string typedKey = searchKey;
+                    if (isBackspace)
+                    {
+                        // No time limit here: noticing a wrong digit can take longer than the pause.
+                        if (typedKey.Length > 0)
+                        {
+                            typedKey = typedKey.Substring(0, typedKey.Length - 1);
+                        }
+                    }
+                    else
+                    {
+                        // Digits typed less than 1.2 s apart build one number: typing 1 then 2
+                        // quickly gives 12, while a pause before the 2 gives 2.
+                        if ((now - lastKeyTimeValue).TotalSeconds >= 1.2)
+                        {
+                            typedKey = string.Empty;
+                        }
+                        typedKey += e.KeyChar.ToString();
+                    }
+
+                    int number;
+                    int index;
+                    if (!int.TryParse(typedKey, out number))
+                    {
+                        // No digits left, or too many for an int.
+                        index = -1;
+                    }
+                    else if (this.Text == "Assign Door")
+                    {
+                        // Numbers start at 1 here, so 12 selects index 11 and 0 has no item.
+                        index = number - 1;
                     }
                     else if (this.Text == "Area" || this.Text == "Area Assignment")
                     {
-                        // 0 has no item, so the key is swallowed.
-                        if (searchId == 0)
-                        {
-                            e.Handled = true;
-                        }
-                        else
-                        {
-                            listValues.SelectedIndex = searchId - 1;
-                        }                       
+                        // As above, 0 gives -1 and has no item.
+                        index = number - 1;
                     }
                     else if (this.Text == "Enter Key Output" || this.Text == "Output")
                     {
-                        if (panelID == 78)
-                        {
-                            // Panel 78: numbers 100-252 are ignored, 253-255 map to indices
-                            // 100-102, and anything else, including 0-99, is used directly as the
-                            // index.
-                            if (searchId > 99 && searchId < 253)
-                            {
-                                e.Handled = true;
-                            }
-                            else if(searchId >= 253 && searchId <= 255)
-                            {
-                                    listValues.SelectedIndex = (searchId - 153);
-                               
-                            }
-                            else
-                            {
-                                listValues.SelectedIndex = searchId;
-                            }
-                        }
-                        else if (panelID>78 && panelID<=82)
-                        {
-                            // Panels 79-82 skip numbers 4-8, so from 9 onward the index is the
-                            // number minus 5: 9 selects index 4.
-                            if (searchId >= 4 && searchId < 9)
-                            {
-                                e.Handled = true;
-                            }
-                            else
-                            {
-                                // Panel 80 also skips 29 and 30, and panel 79 skips 49 and 50, so
-                                // their later numbers shift by 7: 31 on panel 80 selects index 24.
-                                if (panelID == 80 && (searchId == 29 || searchId == 30))
-                                {
-                                    e.Handled = true;
-                                    
-                                }
-                                else if (panelID == 79 && (searchId == 49 || searchId == 50))
-                                {
-                                    e.Handled = true;
-                                    
-                                }
-                                else if (searchId >= 9 && searchId < 29)
-                                {
-                                    listValues.SelectedIndex = searchId - 5;
-                                }
-                                else if (searchId >= 29 && searchId < 50 && (panelID == 79 || panelID == 82))
-                                {
-                                    listValues.SelectedIndex = (searchId - 5);                                   
-                                }
-                                else if (searchId >= 50 && searchId <= 96 && panelID == 82)
-                                {
-                                    listValues.SelectedIndex = searchId  - 5;
-                                }
-                                else if((searchId >= 31 && panelID == 80) || (searchId >= 51 && panelID == 79))
-                                {
-                                    listValues.SelectedIndex = (searchId - 7);
-                                    
-                                }                                
-                                else
-                                {
-                                    // Reached for 0-3 on these panels, for panel 81 from 29 up and
-                                    // for panel 82 above 96; the number is used as the index.
-                                    listValues.SelectedIndex = searchId;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            listValues.SelectedIndex = searchId;
-                        }
+                        index = GetOutputIndex(number);
                     }
                     else
                     {
                         // Any other title uses the number directly as a zero-based index.
-                        listValues.SelectedIndex = Convert.ToInt32(searchKey);
-                    }
-                    
-                    // An index outside the list makes the SelectedIndex setter throw. The catch
-                    // then skips these two lines, so the key is not marked handled and the timer
-                    // keeps its old value. Setting Handled on success stops the ListBox's own key
-                    // handling.
+                        index = number;
+                    }
+
+                    SelectTypedNumber(typedKey, index);
+                    // A number without an item counts for the pause too, since more digits may still
+                    // complete it. Setting Handled stops the ListBox's own key handling.
                     lastKeyTimeValue = now;
                     e.Handled = true;
                 }
